`NoArtikelActionsAllowed` does not do what its name says. When it is asked about changing the Lagerführung, enabling Überverkäufe or creating a Varkombi, it answers yes, although no article stands behind it. Callers that receive this instance therefore offer actions that cannot apply. It should refuse these three actions too, and its refusal to add to the Einkaufsliste should not depend on which key an empty article happens to have. Whenever one of these four is refused, a passed handler should be told once that the article is new. Resolvers built from real article data must answer exactly as today.

`NoArtikelActionsAllowed` is an ordinary `ArtikelAllowedActionsResolver`, constructed from `new ArtikelInfoDto()` and `false` for the shop flag. Nothing in that construction says that actions are to be refused. The promise in the name holds only where a rule happens to fail on an empty dto. Where a rule looks for something that blocks the action, or where there is no rule at all, the answer comes out as yes.

Two methods show this directly. `CanChangeLagerFuehrung(handler)` and `CanUeberverkauefeErmoeglichen(handler)` both consist of `return true`, so the shared instance permits both actions and the handler hears nothing. No property of the dto could change that, because the dto is never consulted in either method.

`CanCreateVarkombi(handler)` fails for a different reason. It starts from `hasErrors = false` and sets it only when a blocking property is present, for example `ExistierenAuftragsPositionen`. An empty dto presumably has `false` in all those properties, since that is the default of a `bool`. No condition fires, `hasErrors` stays `false`, and the method returns `true`. The emptier the article, the more readily this method agrees.

`CanAddArtikelToEinkaufsliste(handler)` is a borderline case. Its only condition is `ArtikelKey.IsNew()`, so for the shared instance the result rests on what the default key of an empty dto reports. That is probably "new", and then the answer is already no. Still, an object that is meant to refuse everything should not owe its answer to a default in another type, so I want this method covered as well.

This matters because `ArtikelService` hands out `NoArtikelActionsAllowed` directly as a result. Whoever receives it has no reason to doubt the name and will probably use the answers to enable or disable commands. Offering Varkombi creation or a change of the Lagerführung without an article behind it leads the user into an operation that cannot make sense.

The obvious small fix would be an `IsNew()` check in the three permissive methods. I decide against it for two reasons. It would again tie the refusal to the default key, which is the weakness I just described. It would also change the answer for a resolver built through the public constructor from a dto with a new key, and that goes beyond the problem: such a resolver permits a change of the Lagerführung today and should continue to do so.

Filling the empty dto with blocking values does not work either. Setting `ExistierenAuftragsPositionen` to `true` would close `CanCreateVarkombi`, but the handler would then report order positions that do not exist, and the two methods that never read the dto would stay open. A separate class that refuses everything would be clean, but it would have to repeat every pair of overloads for the sake of one boolean.

So I make the intention explicit as state: a readonly field `_alleAktionenGesperrt`, set only through a private three-argument constructor. The public constructor keeps its signature and chains to the private one with `false`. `ArtikelService` creates its resolvers with a dto and the result of `ExistAnyShop()`, and that call still compiles and still yields an unblocked resolver. The null check moves along with the body, so a null dto still raises `ArgumentNullException` with the same parameter name.

A blocked instance should also give a reason, otherwise a caller that passes a handler gets a refusal without an explanation. `IstNeuerArtikel()` is the reason already used when the key is new, and it fits here, because there is no saved article behind the shared instance either. I put the flag test and this notification into one private method, `SindAlleAktionenGesperrt`, so that the four checks cannot drift apart in what they report.

Take `NoArtikelActionsAllowed.CanChangeLagerFuehrung(handler)` as the first example. Under the present lines the result is `true` and the handler receives no call. Under the new lines `SindAlleAktionenGesperrt` finds the flag set, calls `IstNeuerArtikel()` once and returns `true`, `hasErrors` becomes `true`, and the method returns `false`. `CanUeberverkauefeErmoeglichen` goes through the same steps.

As a second example, take a resolver from the public constructor whose dto has `ExistierenAuftragsPositionen` set to `true` and no other blocking property. Today `CanCreateVarkombi(handler)` returns `false` after one call to `ExistierenAuftragsPositionen()`. With the new lines the flag is `false`, the helper returns before it touches the handler, and the same condition produces the same single notification and the same `false`.

The Einkaufsliste check needs some care about duplicates. If the flag test and the key test stood side by side, the shared instance could report `IstNeuerArtikel()` twice whenever its default key counts as new. An `else if` prevents this: a blocked instance reports once and its key is not read at all, while every other instance reaches the key test as before. `CanCreateVarkombi` needs no such branch, because the conditions there report other reasons, and the method is meant to collect all of them.

Some comments become false with this change and have to follow. The remark that the handler is never notified no longer holds in `CanChangeLagerFuehrung` and `CanUeberverkauefeErmoeglichen`. The count of six conditions in `CanCreateVarkombi` is no longer right either, and I prefer to drop the number rather than raise it. The summary of `NoArtikelActionsAllowed` should state the guarantee, since that is what callers rely on.

A test should ask `NoArtikelActionsAllowed` every question the interface offers and expect `false` each time; I assume the checks I leave alone already fail on an empty dto, and such a test would confirm it. For the four methods changed here, it should also count exactly one `IstNeuerArtikel()` call on a recording handler. The counterpart is a resolver from the public constructor with a saved key and no blocking properties: all four methods must return `true` without any notification. A last case with a new key should pin down that changing the Lagerführung is still permitted there, because that is the line between this solution and a plain `IsNew()` check.

@@ -22,9 +22,16 @@
         private readonly bool _existsAnyShop;
 
         /// <summary>
-        /// The no artikel actions allowed.
-        /// </summary>
-        public static readonly IArtikelAllowedActionsResolver NoArtikelActionsAllowed = new ArtikelAllowedActionsResolver(new ArtikelInfoDto(), false);
+        /// Whether every action is refused, regardless of the artikel info dto.
+        /// </summary>
+        private readonly bool _alleAktionenGesperrt;
+
+        /// <summary>
+        /// The no artikel actions allowed. There is no artikel behind this instance, so it refuses
+        /// every action, including those that have no artikel specific rule.
+        /// </summary>
+        public static readonly IArtikelAllowedActionsResolver NoArtikelActionsAllowed =
+            new ArtikelAllowedActionsResolver(new ArtikelInfoDto(), false, true);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtikelAllowedActionsResolver" /> class.
@@ -33,6 +40,19 @@
         /// <param name="existsAnyShop">if set to <c>true</c> [exists any shop].</param>
         /// <exception cref="ArgumentNullException">artikelInfoDto</exception>
         public ArtikelAllowedActionsResolver(ArtikelInfoDto artikelInfoDto, bool existsAnyShop)
+            : this(artikelInfoDto, existsAnyShop, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtikelAllowedActionsResolver" /> class
+        /// that can refuse every action.
+        /// </summary>
+        /// <param name="artikelInfoDto">The artikel info dto.</param>
+        /// <param name="existsAnyShop">if set to <c>true</c> [exists any shop].</param>
+        /// <param name="alleAktionenGesperrt">if set to <c>true</c> every action is refused.</param>
+        /// <exception cref="ArgumentNullException">artikelInfoDto</exception>
+        private ArtikelAllowedActionsResolver(ArtikelInfoDto artikelInfoDto, bool existsAnyShop, bool alleAktionenGesperrt)
         {
             // Rejecting null here lets every check below read the dto without null tests.
             if (artikelInfoDto == null)
@@ -42,10 +62,30 @@
 
             _artikelInfoDto = artikelInfoDto;
             _existsAnyShop = existsAnyShop;
+            _alleAktionenGesperrt = alleAktionenGesperrt;
 
             // The flags are computed once from the dto at construction; later changes to the dto
             // are not reflected in ArtikelTyp.
             this.SetArtikelTyp();
+        }
+
+        /// <summary>
+        /// Determines whether this instance refuses every action and notifies the handler if so.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <returns><c>true</c> if every action is refused; otherwise, <c>false</c>.</returns>
+        private bool SindAlleAktionenGesperrt(IArtikelAllowedActionsNotificationHandler handler)
+        {
+            if (!_alleAktionenGesperrt)
+            {
+                return false;
+            }
+
+            // There is no saved article behind a blocked instance, so the handler gets the same
+            // reason as for an unsaved one.
+            handler.IstNeuerArtikel();
+
+            return true;
         }
 
         /// <summary>
@@ -231,9 +271,15 @@
         {
             var hasErrors = false;
 
-            // This is the only condition here: any saved article may go onto the list, whatever
-            // its type or stock.
-            if (ArtikelKey.IsNew())
+            // A blocked instance has already reported a new article, so its key is not checked
+            // again.
+            if (this.SindAlleAktionenGesperrt(handler))
+            {
+                hasErrors = true;
+            }
+            // This is the only article condition here: any saved article may go onto the list,
+            // whatever its type or stock.
+            else if (ArtikelKey.IsNew())
             {
                 handler.IstNeuerArtikel();
                 hasErrors = true;
@@ -258,9 +304,16 @@
         /// <returns><c>true</c> if this instance [can change lager fuehrung]; otherwise, <c>false</c>.</returns>
         public bool CanChangeLagerFuehrung(IArtikelAllowedActionsNotificationHandler handler)
         {
-            // No rule applies yet; the handler is accepted for a uniform signature but never
-            // notified.
-            return true;
+            var hasErrors = false;
+
+            // No article-specific rule applies yet; only a blocked instance refuses and notifies
+            // the handler.
+            if (this.SindAlleAktionenGesperrt(handler))
+            {
+                hasErrors = true;
+            }
+
+            return !hasErrors;
         }
 
         /// <summary>
@@ -279,8 +332,15 @@
         /// <returns><c>true</c> if this instance can ueberverkaeufe ermoeglichen; otherwise, <c>false</c>.</returns>
         public bool CanUeberverkauefeErmoeglichen(IArtikelAllowedActionsNotificationHandler handler)
         {
-            // Always allowed; the handler is never notified.
-            return true;
+            var hasErrors = false;
+
+            // Allowed for every article; only a blocked instance refuses and notifies the handler.
+            if (this.SindAlleAktionenGesperrt(handler))
+            {
+                hasErrors = true;
+            }
+
+            return !hasErrors;
         }
 
         /// <summary>
@@ -299,9 +359,16 @@
         /// <returns><c>true</c> if this instance [can create varkombi] the specified handler; otherwise, <c>false</c>.</returns>
         public bool CanCreateVarkombi(IArtikelAllowedActionsNotificationHandler handler)
         {
-            // All six conditions are checked independently, so an article that is both a bill of
+            // All conditions are checked independently, so an article that is both a bill of
             // materials and a variation child triggers two notifications.
             var hasErrors = false;
+
+            // The conditions below only look for blocking properties, which an empty dto does not
+            // have, so a blocked instance must be refused explicitly.
+            if (this.SindAlleAktionenGesperrt(handler))
+            {
+                hasErrors = true;
+            }
 
             if (_artikelInfoDto.ExistierenAuftragsPositionen)
             {
